Every time the console settings panel is enabled, it repeats the same check-then-read sequence for each toggle, naming the toggle twice. A slip in one of those pairs would test one toggle and read another. It also checks the show-FPS toggle and throws the answer away, which is wasted work on every enable.

Please make the enable step do only work that has an effect, with the rule for unassigned or destroyed toggles stated in one place. Flag results must stay exactly as they are, and existing show-FPS assignments in scenes must survive.

OnEnable is a run of near-identical blocks. Each one tests a Toggle field with Unity's implicit bool conversion and, if that passes, loads the same field again to read isOn and stores the result in a static flag on Logger. Nine blocks do this. The tenth tests _toggleShowFPS and has an empty body, so its answer goes nowhere.

This is not a hot path in the per-frame sense. Unity calls OnEnable when the component becomes enabled, so the cost is paid when the panel opens. I should be honest about the scale: one discarded object check and nine repeated field loads are tiny, and I would not expect to see them in a profile. The stronger reason to act is that the shape of the code hides both the waste and the rule it relies on.

That rule is that a toggle which is null or destroyed is skipped and its flag is left alone. At present it is explained in a comment above the first block and then re-implemented by hand in every block. Because each block names its field twice, a copied block with only one name updated still compiles. It could then guard on _toggleUnityErrorEnabled while reading _toggleUnityExceptionEnabled, which either copies the wrong state or dereferences a toggle that was never assigned. All the present pairs match, so this is a hazard and not a live fault.

I want one small private method that takes a toggle, performs the Unity check once, and reports both whether there is a state to apply and what it is. A bool return with an out parameter fits: OnEnable asks for the state, and only when the method says yes does it write the flag. Each toggle is then named once, each field is loaded once, and the explanation of the implicit bool test sits beside the only place that uses it.

A shorter form would pass the flag itself by ref, or pass the current flag value in as a fallback and always assign the result. Both lean on things about Logger that the assignments here do not establish. Passing by ref needs the flags to be fields and not properties, and the fallback form needs them to be readable. It would also write a flag for an unassigned toggle, which today is not written at all. If a flag has a setter that does something, that would be a difference. Keeping the assignment inside the if avoids the question.

A table pairing toggles with setter delegates would remove the remaining repetition, but it brings delegate objects and indirect calls to a routine whose whole job is nine assignments. Resolving the assigned toggles once and remembering them is no better, because a toggle destroyed between two enables would then need checking again anyway. Plain calls to a static method allocate nothing and keep the code easy to step through.

The call does add a method invocation per toggle, which the runtime may or may not inline. That roughly cancels the saved field loads, so the only work that clearly disappears is the _toggleShowFPS check. I am comfortable with that trade, since the main gain is having one check to maintain.

Dropping the empty block has a side effect: it is the only thing in OnEnable that touches _toggleShowFPS. With no read left, the compiler can report the private field as never used, warning 0169, in a project that does not already silence it. Deleting the field is not acceptable, because it is a SerializeField and scenes or prefabs may hold an assignment for it. So the field stays, with that one warning disabled around it and restored straight after, and a short comment saying why it is kept.

Two examples show that results hold. Suppose _toggleWarningEnabled is assigned with isOn false while Logger.WarningEnabled is true. The present block passes the test and stores false. In the new form the method returns true with isOn false, and false is stored. Now suppose _toggleErrorEnabled is unassigned and Logger.ErrorEnabled is true. Today the test fails and the flag remains true. Afterwards the method returns false and the assignment is skipped, so it remains true again.

The second example also shows the one trap in this design. The out parameter must be given a value even when there is no toggle, and I set it to false. A caller that ignored the return value would switch a flag off by accident. Every call therefore sits directly in an if condition, and the method's summary states that false means there is no state to apply.

The order of the flag writes stays as it is: Logger's own four, then the four Unity ones, then AssertEnabled. I also keep the Unity bool test in place of a plain reference comparison with null, since a destroyed Toggle is still a non-null reference and must be treated as absent. The out variable is declared once at the top of OnEnable, which avoids depending on newer C# syntax for inline declarations.

A test should pin the three states of a toggle: assigned and on, assigned and off, and absent, with the flag set beforehand to the opposite value so that a missed or surplus write shows up. A destroyed toggle deserves its own case. It is also worth giving neighbouring toggles different states, because that catches a crossed pair that uniform values would hide. For _toggleShowFPS, enabling the component with it assigned and then unassigned should leave every flag the same.

@@ -53,9 +53,15 @@
         [SerializeField]
         private Toggle _toggleLogAssert;
 
+#pragma warning disable 0169
+        /// <summary>
+        /// Not applied to any Logger flag, so nothing reads it. It stays serialized so that scenes
+        /// and prefabs keep their assignment.
+        /// </summary>
         [SerializeField]
         [BoolToggle]
         private Toggle _toggleShowFPS;
+#pragma warning restore 0169
 
         /// <summary>
         /// Runs on every enable, not only the first, so reopening the panel re-applies the toggles
@@ -63,58 +69,72 @@
         /// </summary>
         private void OnEnable()
         {
-            // The implicit bool test is Unity's object check, so it is false for both a null
-            // toggle and a destroyed one.
-            if (this._toggleLogEnabled)
+            bool isOn;
+
+            if (TryReadToggle(this._toggleLogEnabled, out isOn))
             {
-                Logger.LogEnabled = this._toggleLogEnabled.isOn;
+                Logger.LogEnabled = isOn;
             }
 
-            if (this._toggleWarningEnabled)
+            if (TryReadToggle(this._toggleWarningEnabled, out isOn))
             {
-                Logger.WarningEnabled = this._toggleWarningEnabled.isOn;
+                Logger.WarningEnabled = isOn;
             }
 
-            if (this._toggleErrorEnabled)
+            if (TryReadToggle(this._toggleErrorEnabled, out isOn))
             {
-                Logger.ErrorEnabled = this._toggleErrorEnabled.isOn;
+                Logger.ErrorEnabled = isOn;
             }
 
-            if (this._toggleExceptionEnabled)
+            if (TryReadToggle(this._toggleExceptionEnabled, out isOn))
             {
-                Logger.ExceptionEnabled = this._toggleExceptionEnabled.isOn;
+                Logger.ExceptionEnabled = isOn;
             }
 
             // The Unity-prefixed toggles feed separate Unity* flags, independent of the Logger's
             // own Log, Warning, Error and Exception flags.
-            if (this._toggleUnityLogEnabled)
+            if (TryReadToggle(this._toggleUnityLogEnabled, out isOn))
             {
-                Logger.UnityLogEnabled = this._toggleUnityLogEnabled.isOn;
+                Logger.UnityLogEnabled = isOn;
             }
 
-            if (this._toggleUnityWarningEnabled)
+            if (TryReadToggle(this._toggleUnityWarningEnabled, out isOn))
             {
-                Logger.UnityWarningEnabled = this._toggleUnityWarningEnabled.isOn;
+                Logger.UnityWarningEnabled = isOn;
             }
 
-            if (this._toggleUnityErrorEnabled)
+            if (TryReadToggle(this._toggleUnityErrorEnabled, out isOn))
             {
-                Logger.UnityErrorEnabled = this._toggleUnityErrorEnabled.isOn;
+                Logger.UnityErrorEnabled = isOn;
             }
 
-            if (this._toggleUnityExceptionEnabled)
+            if (TryReadToggle(this._toggleUnityExceptionEnabled, out isOn))
             {
-                Logger.UnityExceptionEnabled = this._toggleUnityExceptionEnabled.isOn;
+                Logger.UnityExceptionEnabled = isOn;
             }
 
-            if (this._toggleLogAssert)
+            if (TryReadToggle(this._toggleLogAssert, out isOn))
             {
-                Logger.AssertEnabled = this._toggleLogAssert.isOn;
+                Logger.AssertEnabled = isOn;
+            }
+        }
+
+        /// <summary>
+        /// Reads a toggle's state. Returns false when there is no toggle to read, in which case
+        /// isOn carries no state and must not be applied to a flag.
+        /// </summary>
+        private static bool TryReadToggle(Toggle toggle, out bool isOn)
+        {
+            // The implicit bool test is Unity's object check, so it is false for both a null
+            // toggle and a destroyed one.
+            if (toggle)
+            {
+                isOn = toggle.isOn;
+                return true;
             }
 
-            if (this._toggleShowFPS)
-            {
-            }
+            isOn = false;
+            return false;
         }
     }
 }
